The object properties lookup always returns its entries in whatever order the search yields them. With a limit that defaults to 200, someone picking from the list has to scan it from top to bottom, and nothing in the lookup's settings can change that. Let whoever configures the lookup choose a "Sort Order": by display name or by value, ascending or descending. Leaving it empty, or having a lookup saved without it, must give the same order as today. Text that isn't a recognised order should fail with a clear message before any search is made.

The lookup gathers its entries in a list called lookupValues and, when the list has anything in it, returns that list as it stands with an Ok status. The header says each hit becomes a name and a value by filling the two format settings, so the list follows the search. Nothing between collecting and returning gives the person configuring the lookup a say in the order.

That matters because the list is there to be picked from. The result limit defaults to 200, and the display text is whatever the display format produces, so the search has no particular reason to return entries in the order of that text. If the search yields "Minutes", "agenda" and "Budget", those three come back in exactly that sequence today. Three entries are easy to scan, but two hundred are not.

Ordering belongs here and not in the search options. The builder takes an object type, a metadata query and a maximum, while the text people read only exists after the formats have been filled. A format can combine several placeholders, so a sort on one field on the server side would not in general match the finished name. Sorting the finished entries works for any format.

The choice has to be opt-in. Sorting by name unconditionally would be less code, but it would reorder every lookup already in use, and a query whose search order means something would lose it. So I add a sixth setting, SortOrder, declared beside the others with a blank default, and blank means the order of the search. The result limit and the two formats keep their keys and defaults.

For the input I stay with a text setting, since that is what this lookup declares everywhere. The accepted words are name or value, optionally followed by asc or desc, with ascending as the plain meaning. Two separate settings for field and direction would be more to fill in and would allow odd combinations, such as a direction with no field. One short phrase covers the four orders, and the setting's description can explain it in a sentence.

Lookups saved before this exists are the delicate part. Their stored settings probably have no SortOrder entry, and the program also runs this lookup by its registered name with a settings payload that will not mention the new key. Reading it the way the other settings are read could therefore fail for configurations that are perfectly valid. I read it through ReadOptionalSetting, which treats both a null entry and a KeyNotFoundException as blank text.

How the settings object reports an absent key still has to be checked against the SDK. A null entry and a KeyNotFoundException are the two conventional answers, and it may well fill in the declared default by itself, in which case the helper simply reads that blank. I keep the catch to that one exception type. A blanket catch there would turn an unrelated fault while reading settings into a silently unsorted list.

Parsing should forgive what people naturally type. TryParseSortOrder lowercases the text, splits on spaces and drops empty pieces, so " Name  DESC" is read as "name desc" and gives ResultOrder.NameDescending. A text of only spaces leaves no words and counts as blank. An enum with five members holds the outcome, which keeps the text handling in one place and lets the ordering step work with named cases.

Anything else is refused. With "newest" in the setting, falling back to the search order would look as if the option were broken, and nobody would learn why. Instead the lookup returns InternalServerError with "Sort Order 'newest' is not recognised. Use name or value, optionally followed by asc or desc." It is the status the catch block already uses with a message, so callers meet a failure shape they know. The check sits right after the settings are read and ahead of the search options, so a typing mistake does not cost a search.

The sort runs at the point of return, when the list is complete. Ordering page by page would give several sorted runs and not one sorted list. With the three names from before, "name" gives "agenda", "Budget", "Minutes", and "name desc" gives "Minutes", "Budget", "agenda". With a blank setting OrderLookupValues hands back the very list it received, so the present sequence is untouched.

For the comparison I use StringComparer.InvariantCultureIgnoreCase. An ordinal comparison that respects case would put "agenda" after "Minutes", which reads as wrong in a list meant for people. The current culture would tie the order to the locale of the machine serving the request. The invariant one keeps accented letters near their base letters and does not depend on that locale. OrderBy and OrderByDescending are both stable, so entries with equal text keep their search order in either direction.

Two limits are worth being honest about. The sort only arranges the entries the search returned, so with a limit of 200 and more matches than that, the result is a sorted selection and not the first 200 names overall. The setting's description speaks of ordering "the results found" for that reason. Values are also compared as text, so "10" comes before "9". Recognising numbers inside arbitrary formatted text is a separate question, and I leave it out.

An empty result needs no special handling. The ordering happens only inside the branch for a non-empty list, and an empty one still falls through to the existing path that reports Ok. An unrecognised order, however, fails even when the query would have matched nothing, because it is checked first. That is what I want, since the mistake is in the configuration whatever the search finds. The header comment counts five settings, so it has to say six and describe the new one.

Tests should first pin the compatible case: a lookup run without SortOrder, and one with it blank, both return the search order. After that come the four orders over names of mixed case, two entries with the same name that keep their relative position, and a phrase with odd spacing and capitals. Last, "newest" should give InternalServerError with the offending text in the message, and no search should be sent.

@@ -1,6 +1,8 @@
 /*
- * Offers a lookup whose five text settings are declared in SettingDefinitions and read back by
- * LookupValuesAsync under the same keys. A lookup creates an API client from the connection
+ * Offers a lookup whose six text settings are declared in SettingDefinitions and read back by
+ * LookupValuesAsync under the same keys. The sort order may be missing or blank, which keeps the
+ * order of the search; an unrecognised one ends as an InternalServerError result before any
+ * search is made. A lookup creates an API client from the connection
  * settings, builds search options from object type, metadata query and result limit, and streams
  * the paginated advanced search results. Each hit is turned into a name and value by filling the
  * display and value format placeholders from that object's properties and catalogue fields.
@@ -34,6 +36,19 @@
     private const string DisplayFormat = nameof(DisplayFormat);
     private const string ValueFormat = nameof(ValueFormat);
     private const string SearchResultLimit = nameof(SearchResultLimit);
+    private const string SortOrder = nameof(SortOrder);
+
+    /// <summary>
+    /// Orders the sort setting can ask for; Search keeps the order the search returns.
+    /// </summary>
+    private enum ResultOrder
+    {
+        Search,
+        NameAscending,
+        NameDescending,
+        ValueAscending,
+        ValueDescending
+    }
 
     public bool SettingDefinitions(
         IContext context,
@@ -55,6 +70,10 @@
         settingDefinitions.AddTextSetting(SearchResultLimit, "Search Result Limit",
             "Limit for the number of results the search query can find",
             TextBoxValidations.NumberOnly, "200");
+        // Blank keeps the order of the search, as lookups saved without this setting expect.
+        settingDefinitions.AddTextSetting(SortOrder, "Sort Order",
+            "Specify how to order the results found: name or value, optionally followed by asc or desc (e.g. name desc). Leave empty to keep the search order",
+            TextBoxValidations.None, "");
 
         return true;
     }
@@ -87,6 +106,14 @@
                 var displayFormat = lookupSettings[DisplayFormat].Value;
                 var valueFormat = lookupSettings[ValueFormat].Value;
                 var searchResultLimit = lookupSettings[SearchResultLimit].ValueAsInt32();
+                var sortOrder = ReadOptionalSetting(lookupSettings, SortOrder);
+
+                // Checked ahead of the search, so a mistyped order does not cost one.
+                if (!TryParseSortOrder(sortOrder, out var resultOrder))
+                {
+                    return new LookupValuesResult(StatusCodes.InternalServerError,
+                        $"Sort Order '{sortOrder}' is not recognised. Use name or value, optionally followed by asc or desc.");
+                }
                     
                 // The builder receives the logger and client alongside the settings and is
                 // awaited, so building the options can be asynchronous.
@@ -134,7 +161,8 @@
                 // Ok.
                 if (lookupValues.Any())
                 {
-                    return new LookupValuesResult(StatusCodes.Ok, lookupValues);
+                    // Sorting waits for the complete list, so the order spans every page.
+                    return new LookupValuesResult(StatusCodes.Ok, OrderLookupValues(lookupValues, resultOrder));
                 }
             }
             
@@ -148,4 +176,70 @@
             return new LookupValuesResult(StatusCodes.InternalServerError, exception.Message);
         }
     }
+
+    /// <summary>
+    /// Reads a setting that lookups saved before its introduction do not carry. A missing
+    /// setting reads as blank text.
+    /// </summary>
+    private static string ReadOptionalSetting(ISettings settings, string key)
+    {
+        try
+        {
+            return settings[key]?.Value ?? string.Empty;
+        }
+        catch (KeyNotFoundException)
+        {
+            return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Accepts "name" or "value", optionally followed by "asc" or "desc". Blank text stands for
+    /// the search order; anything else returns false.
+    /// </summary>
+    private static bool TryParseSortOrder(string text, out ResultOrder order)
+    {
+        // Case and extra spaces carry no meaning, so " Name  DESC" reads as "name desc".
+        var words = text.ToLowerInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        switch (string.Join(" ", words))
+        {
+            case "":
+                order = ResultOrder.Search;
+                return true;
+            case "name":
+            case "name asc":
+                order = ResultOrder.NameAscending;
+                return true;
+            case "name desc":
+                order = ResultOrder.NameDescending;
+                return true;
+            case "value":
+            case "value asc":
+                order = ResultOrder.ValueAscending;
+                return true;
+            case "value desc":
+                order = ResultOrder.ValueDescending;
+                return true;
+            default:
+                order = ResultOrder.Search;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Entries with equal text keep their search order, since the LINQ orderings are stable.
+    /// </summary>
+    private static List<LookupValue> OrderLookupValues(List<LookupValue> lookupValues, ResultOrder order)
+    {
+        // The invariant culture gives the same order whatever the locale of the server.
+        var comparer = StringComparer.InvariantCultureIgnoreCase;
+        return order switch
+        {
+            ResultOrder.NameAscending => lookupValues.OrderBy(x => x.Name, comparer).ToList(),
+            ResultOrder.NameDescending => lookupValues.OrderByDescending(x => x.Name, comparer).ToList(),
+            ResultOrder.ValueAscending => lookupValues.OrderBy(x => x.Value, comparer).ToList(),
+            ResultOrder.ValueDescending => lookupValues.OrderByDescending(x => x.Value, comparer).ToList(),
+            _ => lookupValues
+        };
+    }
 }
